The list of project statuses comes back in whatever order the database server happens to return the rows. A screen that fills a drop-down from it cannot promise users a stable or readable sequence, and any code that wants one has to sort the items itself.

Let callers ask, when they create the list, for the statuses ordered by ID or alphabetically by name, with or without an application object. The chosen order should also hold when the same list is loaded again. Code that asks for nothing must keep getting exactly what it gets today.

The query that fills the list selects PROJECT_STATUS_ID and NAME from PROJECT_STATUS and stops there. The comment above it admits the consequence: with no ORDER BY, item order is whatever the server returns. That matters because the class offers an indexer by position, so position is part of what callers consume, yet nothing gives position a meaning. In practice the rows probably arrive in primary key order most of the time, which makes the gap easy to miss until an index or a query plan changes.

The simplest repair would be to append an ORDER BY for everybody. I don't want that. Existing callers may have come to rely on the sequence they see, even if it was never promised, and forcing alphabetical order on them would shuffle their items. So the order has to be something a caller opts into, and the existing constructors must go on sending the same command text they send now.

Sorting in memory after the read is the other candidate. I prefer the database, because the statement already names both columns and SQL Server sorts NAME by the column's own collation, which is what users of the same data would expect elsewhere. A client-side sort would bring in a second set of comparison rules. The TOP 100 PERCENT in the statement is no obstacle: it makes an ORDER BY unreliable inside a view or subquery, but this is the outermost SELECT, where the clause does govern the rows the reader receives.

The choice is a closed set, so a small enum fits better than a string holding a column name; no caller text ever reaches the SQL. Its first member, Unspecified, has the value zero, which is also what the field holds when an existing constructor runs. Those constructors therefore need no change. Two new ones take the order, one together with an Application and one without, and the shorter simply chains to the longer with a null application. A call passing a bare null still binds to the Application overload, since an enum parameter cannot accept null.

The order has to live in a field rather than travel as an argument to Load. Load is internal and takes no parameters, so other code in the assembly may well call it to refresh the list, and a refresh that forgot the order would be a nasty surprise. The field has to be assigned before the constructor calls Load, otherwise the first read would go out unsorted. Making it readonly also documents that the order belongs to construction.

Take three rows: 1 "Open", 2 "Active" and 3 "Closed". Today the statement ends at FROM PROJECT_STATUS, and the server may hand them back as 1, 2, 3 or as 3, 1, 2; both are legitimate. With ByName the statement ends in ORDER BY NAME, PROJECT_STATUS_ID and the rows come as Active, Closed, Open, that is 2, 3, 1. With ByID it ends in ORDER BY PROJECT_STATUS_ID and gives 1, 2, 3. With Unspecified the clause is an empty string, so the text is the same as now.

Two edge cases deserve a decision. If two statuses share a name, sorting by NAME alone would leave their relative order open again, so the ID serves as a tie-breaker. An undefined enum value produced by a cast falls into the default branch and behaves like Unspecified; that seems kinder than failing over a display preference. The comment on m_pApplication also needs rewording, because the parameterless constructor is no longer the only one that leaves it null.

A test against a small table should insert rows whose ID order and name order differ, including two equal names, and check the sequence for ByID and ByName. It should call Load a second time on a ByName list and expect the same sequence. For the old constructors it should compare only the set of items, since their order remains unpromised. I still have to check that the base collection keeps items in the order they are added, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Loads every PROJECT_STATUS row into ProjectStatus items on construction. Load clears the items
  * first, and a database error is traced, leaving the list with whatever was read before it.
+ * Items keep the server's order unless a ProjectStatusOrder is passed to the constructor.
  * ProjectStatus exposes a read-only Name fetched through the base class.
  */
 using System;
@@ -14,9 +15,14 @@
     public class ProjectStatusList : BaseCollection
     {
         /// <summary>
-        /// Null when the parameterless constructor is used.
+        /// Null when no application is passed to the constructor.
         /// </summary>
         internal Application m_pApplication;
+
+        /// <summary>
+        /// Used by every Load, so loading again keeps the order asked for at construction.
+        /// </summary>
+        private readonly ProjectStatusOrder m_StatusOrder;
 
         public new ProjectStatus this[int index] { get { return (ProjectStatus)m_Items[index]; } }
         public new ProjectStatus ItemByID(string Name) { return (ProjectStatus)base.ItemByID(Name); }
@@ -27,6 +33,16 @@
             m_pApplication = pApplication;
             Load();
         }
+
+        public ProjectStatusList(Application pApplication, ProjectStatusOrder Order)
+        {
+            m_pApplication = pApplication;
+            m_StatusOrder = Order;
+            Load();
+        }
+
+        public ProjectStatusList(ProjectStatusOrder Order)
+            : this(null, Order) { }
 
         public ProjectStatusList()
         {
@@ -41,8 +57,9 @@
                 m_Command.Connection = new SqlConnection();
                 m_Command.Connection.ConnectionString = Globals.ConnectionString;
                 m_Command.Connection.Open();
-                // There is no ORDER BY, so item order is whatever the server returns.
-                m_Command.CommandText = "SELECT TOP 100 PERCENT PROJECT_STATUS_ID, NAME FROM PROJECT_STATUS";
+                // Unless an order was asked for, item order is whatever the server returns.
+                m_Command.CommandText = "SELECT TOP 100 PERCENT PROJECT_STATUS_ID, NAME FROM PROJECT_STATUS"
+                    + GetOrderByClause(m_StatusOrder);
 
                 SqlDataReader dr = m_Command.ExecuteReader();
                 while (dr.Read())
@@ -62,6 +79,30 @@
             }
             return m_Items.Count;
         }
+
+        private static string GetOrderByClause(ProjectStatusOrder Order)
+        {
+            switch (Order)
+            {
+                case ProjectStatusOrder.ByID:
+                    return " ORDER BY PROJECT_STATUS_ID";
+                case ProjectStatusOrder.ByName:
+                    // The ID settles the order of equal names.
+                    return " ORDER BY NAME, PROJECT_STATUS_ID";
+                default:
+                    return "";
+            }
+        }
+    }
+
+    public enum ProjectStatusOrder
+    {
+        /// <summary>
+        /// Whatever order the server returns.
+        /// </summary>
+        Unspecified = 0,
+        ByID,
+        ByName
     }
 
      public class ProjectStatus : BaseObject
